Stopping and restarting the ETS2 dashboard feed in quick succession can leave two polling loops running. Stop only clears a flag that the loop checks after its 30 ms wait, so a Start that arrives inside that window sets the flag again and the old loop carries on next to the new one. Both then share one map handle and raise DataReceived, which doubles the update rate. Calling Start twice has the same effect. Each Start should supersede the loop before it. Stop should end polling straight away, and the map handle should never be closed while a read is using it.

Start resolves the install folder, copies the plugin, sets `running = true` and then loops `while (running)`. Each pass lazily opens the `MMF` field, reads one `Ets2Data` from it, raises `DataReceived` and awaits `Task.Delay(30)`. Stop sets `running = false`, disposes `MMF` and nulls it. Its own comment says the loop stops only after its current delay. The flag is a single shared value, not tied to any particular run. The loop never finds out that it was stopped unless the flag is still false when its delay ends.

Consider Stop at time 0 followed by Start at about 10 ms, which a dashboard that closes and reopens the feed can easily do. The new Start sets `running = true` and begins its own loop. At about 30 ms the old loop wakes from its delay, sees `running` true and keeps going. Two loops now poll, and each assigns the same `MMF` field. Every 30 ms window yields two `DataReceived` calls instead of one. A second Start without any Stop in between produces the same duplicate loop. There is also an ownership problem. Stop disposes a map that a loop may be reading through, and if the continuations run on the thread pool rather than a UI context, that read can hit a disposed object inside an `async void` method.

The fix gives every run its own cancellation. Start cancels and disposes any previous `CancellationTokenSource`, creates a new one and captures its token locally. The loop runs while that token is not cancelled and passes the token to `Task.Delay`. A cancelled delay throws `OperationCanceledException`, which I catch so the loop can break. A superseded or stopped loop therefore exits as soon as it resumes and never raises another event. The map becomes a local variable owned by the loop, and the loop disposes it after it leaves. Stop no longer touches the handle, so it cannot be closed under a read.

I considered keeping the shared flag and adding a run counter that each loop compares against. That would still leave the 30 ms lag and the shared `MMF` field. A cancellation token is the standard way to interrupt `Task.Delay` and ties naturally to a single run. I still set `running` in both Start and Stop because the field is declared outside this class, probably in the base class, and other code may read it. I simply stop using it as the loop condition.

With the map local, the `MMF` field would be left unused, so I replace it with the `cancellation` field. Stop cancels, disposes and nulls that field. `accessor` is disposed as before. The header comment says Start and Stop share the flag and the MMF field, which becomes false, so I rewrite it to say each Start owns its loop and map. Stop's comment changes too. The inline comments about retrying the open and about firing the event without a map still hold and stay.

Some edge cases. Stop before any Start finds `cancellation` null and does nothing beyond setting the flag. An old loop keeps only its token, which is a struct. Checking `IsCancellationRequested` after its source is disposed does not throw, and `Task.Delay` with an already-cancelled token completes at once as cancelled, so the old loop exits cleanly. Everything before the first await runs synchronously, including the registry lookup and plugin copy. That means the previous loop is already cancelled before the new one starts polling. The new loop opens its own map on its first pass, just as a fresh Start did before.

For the example above, Stop at 0 and Start at 10 ms today gives two loops and two events per 30 ms window. After the change, the old loop's delay is cancelled at 0. It catches the exception, breaks and disposes its own map. From 10 ms on, only the new loop raises one event per pass. Calling Start twice likewise leaves exactly one active loop.

A test should start the receiver, then stop and restart it within a few milliseconds, count `DataReceived` over a fixed interval, and expect about one event per 30 ms rather than two. It should also check that no events arrive after Stop once pending continuations have run. A double Start should give the same single-rate count.

@@ -2,8 +2,8 @@
  * Finds the game's install folder through the Windows uninstall registry entries and copies the
  * bundled telemetry plugin into its plugins folder if it is not already there. It then polls a
  * named shared-memory map every 30 ms. Each time, it copies the first bytes of the map into an
- * Ets2Data structure and moves speed, RPM and gear into Data before raising DataReceived. Start
- * and Stop share the running flag and the MMF field.
+ * Ets2Data structure and moves speed, RPM and gear into Data before raising DataReceived. Each
+ * Start owns its polling loop and map handle; Stop cancels that loop, which then closes the map.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -13,7 +13,7 @@
 namespace RacingControl.Desktop.Models;
 internal class Ets2DataReceiver : GameDataReceiver
 {
-    private MemoryMappedFile? MMF;
+    private CancellationTokenSource? cancellation;
     private MemoryMappedViewAccessor? accessor;
     private const uint
             defaultMapSize = 16384;
@@ -21,6 +21,12 @@
 
     public override async void Start()
     {
+        // A loop left over from an earlier Start is cancelled, so only one loop ever polls.
+        cancellation?.Cancel();
+        cancellation?.Dispose();
+        var cts = new CancellationTokenSource();
+        cancellation = cts;
+        var token = cts.Token;
         var name = "Steam App 227300";
         // Tries the 64-bit machine hive first, then the user hive, then the 32-bit views and the
         // Wow6432Node path; the first key found wins.
@@ -50,21 +56,22 @@
         catch (Exception) { }
         key?.Dispose();
         running = true;
-        while (running)
+        MemoryMappedFile? mmf = null;
+        while (!token.IsCancellationRequested)
         {
             try
             {
                 // Opening is retried on every pass until the map exists, so polling can begin
                 // before the map is created.
-                MMF ??= MemoryMappedFile.OpenExisting("Local\\SimTelemetryETS2");
+                mmf ??= MemoryMappedFile.OpenExisting("Local\\SimTelemetryETS2");
             }
             catch
             {
 
             }
             // With no map yet, Data keeps its earlier values but the event still fires.
-            if (MMF != null)
-                using (var stream = MMF.CreateViewStream())
+            if (mmf != null)
+                using (var stream = mmf.CreateViewStream())
                 using (var reader = new BinaryReader(stream))
                 {
                     var size = Marshal.SizeOf(typeof(Ets2Data));
@@ -81,8 +88,17 @@
                     handle.Free();
                 }
             DataReceived?.Invoke(Data);
-            await Task.Delay(30);
+            try
+            {
+                await Task.Delay(30, token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
         }
+        // The loop closes its own map, so Stop never disposes it under a read in progress.
+        mmf?.Dispose();
     }
 
     /// <summary>
@@ -105,11 +121,12 @@
 
     public override void Stop()
     {
-        // The loop stops after its current delay. MMF is nulled so a later Start opens the map
-        // again.
+        // The loop ends at once instead of after its current delay and closes the map itself, so
+        // a later Start opens the map again without an older loop still polling beside it.
         running = false;
-        MMF?.Dispose();
-        MMF = null;
+        cancellation?.Cancel();
+        cancellation?.Dispose();
+        cancellation = null;
         accessor?.Dispose();
     }
 }
